The alliance strength popup reacts to its refresh event only in part. The level, the alliance power and the people count follow the new data, but the member count, alliance tag and name, castle state, maximum people, city power, army count and army power keep whatever they showed when the popup was opened. A player who leaves it open can read a castle state or a maximum that no longer holds. After a refresh, every league figure in the popup should match the current league data. What the popup shows on opening should stay as it is.

The popup has two moments at which it reads league data: when it opens and when the refresh event arrives. On opening, InitFields takes UserLeagueInfo into l_Info and writes a long run of labels. On refresh, the handler takes UserLeagueInfo into l_Info again and, as the comment at the head of the class says, stops the timer, resets the tick count and reruns Update_Info. Whatever InitFields alone writes is therefore written once per opening.

That is right for captions such as union_71 or union_59, which are only translated text. It is wrong for seven labels in the same method: the member count, the tag and name, the castle state, the maximum people, the city power, the army count and the army power. These are data, yet they are treated like captions, and several of them sit beside a caption that really is fixed.

The maximum is the clearest case because the class contradicts itself. InitFields prints Max_leaguePeople into Mid_Info/Lbl_boom/Lbl_num, while Update_Info reads Max_leaguePeople again into m_Recover_Max, which is the cap for the countdown. Suppose the popup opens with a maximum of 12000 and a refresh arrives with 15000. Under the present lines m_Recover_Max becomes 15000 while the label still prints 12000 in N0 format. The player sees one cap and a countdown to another.

The castle state has the same fault and is easier to misread. If the popup opens while LeagueCastle_State is BeingAttacked, the label takes the text for union_74_3. If the refresh brings Idle, nothing runs the switch again, so the label goes on showing the attack text until the popup is reopened. With the switch on the refresh path, the same sequence ends with the text for union_74_1.

The simplest idea is to call InitFields from the refresh handler. I reject it because InitFields also looks up every element, assigns the press handlers and sets the button click events. I would have to check whether setButtonClickEvent tolerates being called twice for the same button, and it is wasted work in any case. Opening and refreshing need different things: wiring happens once, data is drawn each time.

So I split along that line. InitFields keeps the captions and the lookups, and stores the seven data labels in fields, the way the class already holds m_Time and m_lbl_Level. The texts move into methods that Update_Info calls. Since both opening and refreshing go through Update_Info, one call covers both paths, and the handler itself needs no change.

Where the call stands in Update_Info matters. I place it directly after m_Recover_Max is assigned, and the maximum label prints m_Recover_Max rather than reading the property a second time. The number on screen and the number behind the countdown are then one value, and in the example above both are 15000 after the refresh.

This does move the read of the maximum to after Count_League_People, where today the label is filled before that call. Going by its name, that method probably recalculates only the current people, so the opening text should be the same. If it did adjust the maximum as well, the adjusted value is the one the countdown uses already, and showing it would be the better answer. It is worth a quick check all the same.

The castle state needs more than a move. The present switch has no default branch, and its comment says that an unlisted state leaves the previous text alone. On opening, the previous text is whatever the label holds when InitFields reaches it, probably the text from the prefab. On a refresh, the previous text would be the last state drawn, so going from BeingAttacked to a state outside the four listed ones would leave the attack text standing. That is the very staleness I want to remove, only in a narrower form.

I therefore remember the label's text in InitFields, before any state is drawn, and put it back in a default branch. Opening in an unlisted state gives the same text as now, because the label is set to what it already holds. Refreshing into an unlisted state gives that same opening text instead of a leftover. I prefer this to blanking the label, which would alter what such a state shows on opening, and to inventing a new translation key, which would need text in every language.

I split the drawing into three small methods, for the member and maximum labels, the castle state, and the army figures, with one method that calls them all. A single body would work too, but the switch takes up most of it and would bury the plain assignments. The format strings and translation keys carry over unchanged: the member line is still the union_72 text followed by count and maximum separated by a slash, and the power and army figures still use N0.

The moved lines read from l_Info throughout, where the three army figures now go through DataMgr each time. InitFields and the handler both assign l_Info from that same property as their first statement, so it is the same object by the time Update_Info runs. The castle state switch stays on the property itself with the same int casts, so I do not depend on the exact integer type that LeagueCastle_State has.

Nothing changes for whoever opens the popup. The page is registered by type under EUIPage.UI_Alliance_strengthPOP with the asset name Alliance_strengthPOP, and neither the class name nor its public members are touched. The element paths are the ones used today, so the prefab needs no work. The comment at the head of the class does need to change, since it gives the labels to InitFields and says nothing of the figures that Update_Info now draws.

A test should open the popup with one set of league data, swap in another, fire the refresh event and compare all seven labels with the second set. With 40 members at first and 41 after, the member line should go from 40 to 41, where the present code stays at 40. Two state sequences deserve their own cases: BeingAttacked to Idle, and BeingAttacked to an unlisted value, which should bring back the opening text. A last case should pin the maximum label to the same number as m_Recover_Max after a refresh, and confirm that the captions are as before.

@@ -1,10 +1,12 @@
 /*
  * Shows a popup with the user's alliance details and a live count of alliance people climbing
  * toward the next level's requirement. After the asset loads, fillContent runs InitFields, which
- * fills the static labels, wires the tip and button handlers, and calls Update_Info. Update_Info
- * reads the league data, works out the level-up target and the seconds left until the cap, and
- * starts Update_Slider repeating every second when the recovery rate is nonzero. The refresh event
- * stops that timer, resets the tick count and reruns Update_Info with fresh data.
+ * fills the fixed captions, looks up the labels that show league data, wires the tip and button
+ * handlers, and calls Update_Info. Update_Info reads the league data, works out the level-up
+ * target and the seconds left until the cap, redraws every league figure through
+ * Update_League_Labels, and starts Update_Slider repeating every second when the recovery rate is
+ * nonzero. The refresh event stops that timer, resets the tick count and reruns Update_Info with
+ * fresh data, so no figure keeps the value it had when the popup was opened.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,6 +46,21 @@
     UILabel m_lbl_People;
     UIButton m_Bnt_Upgrade;
     UIButton helpTips;
+
+    // Labels that show league data. InitFields only looks them up; Update_League_Labels writes
+    // their text on open and again on every refresh.
+    UILabel m_lbl_Members;
+    UILabel m_lbl_Name;
+    UILabel m_lbl_State;
+    UILabel m_lbl_Max_People;
+    UILabel m_lbl_City_Power;
+    UILabel m_lbl_Army_Count;
+    UILabel m_lbl_Army_Power;
+    /// <summary>
+    /// Text the castle state label holds before any state is drawn; it is shown for states that
+    /// have no text of their own.
+    /// </summary>
+    string m_State_Default_Text;
     #endregion
     public UIAlliance_strengthPOP()
     {
@@ -92,25 +109,14 @@
     {
         l_Info = DataMgr.Instance.LeagueData.UserLeagueInfo;
         getElement<UILabel>("lbl_Title").text = I18N.T("union_71");
-        getElement<UILabel>("Top_Info/Lbl_people").text =string.Format( "{0}{1}/{2}", I18N.T("union_72"), l_Info.LeagueMebCount, DataMgr.Instance.AlliaCasDataMgr.UNION_MAX_MENBER_NUM);
-        getElement<UILabel>("Top_Info/Lbl_name").text = string.Format("({0}){1}",l_Info.LeagueTag ,l_Info.LeagueName) ;
+        m_lbl_Members = getElement<UILabel>("Top_Info/Lbl_people");
+        m_lbl_Name = getElement<UILabel>("Top_Info/Lbl_name");
         getElement<UILabel>("Top_Info/PRO_bg/Lbl_Des").text = I18N.T("union_59");
-        // States not listed here leave the label's previous text untouched.
-        switch (DataMgr.Instance.LeagueData.UserLeagueInfo.LeagueCastle_State)
-        {
-            case (int)LeagueCastleState.Build:
-                getElement<UILabel>("Mid_Info/Lbl_state").text = I18N.T("union_74_2");
-                break;
-            case (int)LeagueCastleState.Idle:
-            case (int)LeagueCastleState.FightAfterProtection:
-                getElement<UILabel>("Mid_Info/Lbl_state").text = I18N.T("union_74_1");
-                break;
-            case (int)LeagueCastleState.BeingAttacked:
-                getElement<UILabel>("Mid_Info/Lbl_state").text = I18N.T("union_74_3");
-                break;
-        }
+        m_lbl_State = getElement<UILabel>("Mid_Info/Lbl_state");
+        // Must be read before Update_Info below draws the first state over it.
+        m_State_Default_Text = m_lbl_State.text;
         getElement<UILabel>("Mid_Info/Lbl_boom").text = I18N.T("union_75");
-        getElement<UILabel>("Mid_Info/Lbl_boom/Lbl_num").text = l_Info.Max_leaguePeople.ToString("N0");
+        m_lbl_Max_People = getElement<UILabel>("Mid_Info/Lbl_boom/Lbl_num");
         getElement<UILabel>("lBL_TOP").text = I18N.T("population_tips_2");
 
         getElement<UILabel>("Mid_Info/Lbl_time").text = I18N.T("union_76");
@@ -134,11 +140,11 @@
 
 
         getElement<UILabel>("Bottom_Info/Lbl_strength").text = I18N.T("union_77");
-        getElement<UILabel>("Bottom_Info/Lbl_strength/Lbl_num").text = DataMgr.Instance.LeagueData.UserLeagueInfo.League_City_Power.ToString("N0");
+        m_lbl_City_Power = getElement<UILabel>("Bottom_Info/Lbl_strength/Lbl_num");
         getElement<UILabel>("Bottom_Info/Lbl_number").text = I18N.T("union_78");
-        getElement<UILabel>("Bottom_Info/Lbl_number/Lbl_num").text = DataMgr.Instance.LeagueData.UserLeagueInfo.League_Army_Count.ToString("N0");
+        m_lbl_Army_Count = getElement<UILabel>("Bottom_Info/Lbl_number/Lbl_num");
         getElement<UILabel>("Bottom_Info/Lbl_guard").text = I18N.T("union_79");
-        getElement<UILabel>("Bottom_Info/Lbl_guard/Lbl_num").text = DataMgr.Instance.LeagueData.UserLeagueInfo.League_Army_Power.ToString("N0");
+        m_lbl_Army_Power = getElement<UILabel>("Bottom_Info/Lbl_guard/Lbl_num");
 
         // Handlers are given by name, so renaming Btn_Upgrade or Btn_ClosePanel means changing
         // these strings too.
@@ -167,6 +173,9 @@
         m_cur_People = l_Info.leaguePeople;
         m_people_recover = DataMgr.Instance.LeagueData.UserLeagueInfo.People_Recove_H_TO_S;
         m_Recover_Max = DataMgr.Instance.LeagueData.UserLeagueInfo.Max_leaguePeople;
+        // Needs m_Recover_Max, so it has to come after the line above.
+        Update_League_Labels();
+
         // With no recovery, a single Update_Slider call draws the fixed values. That call takes
         // the count to -1, so the time shows 00:00:00.
         if (m_people_recover == 0)
@@ -230,6 +239,54 @@
         }
     }
 
+    /// <summary>
+    /// Redraws the league figures that stay fixed between two refreshes. Update_Info calls it, so
+    /// it runs both when the popup opens and when the refresh event arrives.
+    /// </summary>
+    private void Update_League_Labels()
+    {
+        Update_Member_Labels();
+        Update_Castle_State();
+        Update_Army_Labels();
+    }
+
+    private void Update_Member_Labels()
+    {
+        m_lbl_Members.text = string.Format("{0}{1}/{2}", I18N.T("union_72"), l_Info.LeagueMebCount, DataMgr.Instance.AlliaCasDataMgr.UNION_MAX_MENBER_NUM);
+        m_lbl_Name.text = string.Format("({0}){1}", l_Info.LeagueTag, l_Info.LeagueName);
+        // The countdown runs toward m_Recover_Max, so the label prints that same number.
+        m_lbl_Max_People.text = m_Recover_Max.ToString("N0");
+    }
+
+    private void Update_Castle_State()
+    {
+        switch (l_Info.LeagueCastle_State)
+        {
+            case (int)LeagueCastleState.Build:
+                m_lbl_State.text = I18N.T("union_74_2");
+                break;
+            case (int)LeagueCastleState.Idle:
+            case (int)LeagueCastleState.FightAfterProtection:
+                m_lbl_State.text = I18N.T("union_74_1");
+                break;
+            case (int)LeagueCastleState.BeingAttacked:
+                m_lbl_State.text = I18N.T("union_74_3");
+                break;
+            default:
+                // Without this, a refresh into an unlisted state would leave the text of the
+                // state before it on screen.
+                m_lbl_State.text = m_State_Default_Text;
+                break;
+        }
+    }
+
+    private void Update_Army_Labels()
+    {
+        m_lbl_City_Power.text = l_Info.League_City_Power.ToString("N0");
+        m_lbl_Army_Count.text = l_Info.League_Army_Count.ToString("N0");
+        m_lbl_Army_Power.text = l_Info.League_Army_Power.ToString("N0");
+    }
+
     void Update_Alliance_strengthPOP(CoreEvent<bool> e)
     {
         l_Info = DataMgr.Instance.LeagueData.UserLeagueInfo;
